The list that GetDirectories hands out goes stale as soon as a directory is created, copied, moved, updated or deleted through the same file system. It catches up only when someone asks for that path again, and Refresh does not help. A slow old answer can also overwrite a newer one.

Lists already handed out should follow successful directory operations, and Refresh when subdirectories are invalidated, by asking the provider again. Lists of deleted or moved-away directories should become empty. An older answer must never replace a newer one. The Never policy stays free of extra requests.

GetDirectories is built around a shared, living list. The first request for a path stores an empty FileSystemList and completes the caller with it at once, and the provider's answer is assigned to its List property whenever it comes. Later requests return the same object and start another fetch. A page holding that list therefore expects it to change under its hands, and the only thing that ever makes it change is another call to GetDirectories for the same path.

The directory operations take no part in this. CreateDirectory, CopyDirectory, UpdateDirectory and MoveDirectory normalize their paths and hand the caller's callback straight to the provider. DeleteDirectory rebuilds the result and passes it on. None of them touches the stored lists, although each success makes at least one of them wrong. Refresh calls its override and raises the event, and its own comment admits that the directory cache is left alone.

Take lists already handed out for "/", "/a", "/a/x" and "/ab", and a successful DeleteDirectory on "/a". Today all four keep what they held: "/" still shows the directory that is gone, and "/a" still shows x. With the new behaviour "/a" and "/a/x" become empty, "/" is fetched again, and "/ab" is not touched. That last one matters, because a bare prefix test on "/a" would catch "/ab" too; the comparison appends the separator first.

The tempting shortcut is to drop the stale entries from the dictionary. It would be wrong here, because the promise is that each path keeps one list object for the file system's lifetime. A dropped entry leaves the page holding an orphan that nobody fills, while the next caller gets a different object. So I keep every entry and change only its content, either by another fetch or by emptying it.

Another way is to adjust the lists by hand, adding the returned FileSystemItem on creation and taking it out on deletion. That needs knowledge of how an item relates to its path and where the provider would sort it, and the provider already knows both. Asking it again costs a request but gives the right order and content, and it reuses the path by which the lists are filled now.

More fetches make an existing weakness more visible. The callback assigns any successful answer, in whatever order answers arrive. Suppose two fetches for "/a" are under way, the second answers first with only x, and the first then answers with x and y from before a deletion. Today the list ends with x and y. I number the fetches per listing and refuse an answer whose number is lower than the one that last filled the list, so it ends with x alone.

The rule compares against the last fetch that filled the list, not the last one started. If the newest fetch fails, an earlier one that succeeds late is still the best answer and must be accepted. Equal numbers are accepted as well, so a provider that calls back twice for one request, perhaps with a quick answer and then a fuller one, keeps working. Emptying takes a number of its own, which makes an answer still on its way for a deleted directory arrive too late.

Emptying assigns a new, empty list instead of clearing the present one. The object in List came from the provider and may be shared; a file system that combines others probably passes along lists which those others own. Clearing it in place would change somebody else's data.

What the target path of a copy, or the path given to CreateDirectory, stands for is not entirely settled by the signatures: it may be the containing directory or the new directory itself. I fetch the listing of the path and that of its parent, if either has been handed out, which covers both readings. Only existing listings are considered, so a path nobody has asked for costs nothing. UpdateDirectory gets the same treatment, since a new name shows up in the parent.

A move needs more care. For "/a/x" moved to "/b", the listings at and beneath "/a/x" are emptied, and "/a", "/b" and "/" are fetched once each if they exist, because one pass over the listings selects them. If source and target are equal, or the target is the parent the directory already sits in, the directory may well not have gone anywhere, so I do not empty anything and only fetch around the target. The move itself still goes to the provider in both cases.

The fetch starts before the caller is told of success. With a provider that answers synchronously, the lists are then already right inside the caller's callback. The four operations that return a FileSystemItem pass the provider's result object on unchanged. Failures leave the listings alone, and a missing callback is tolerated in the wrapper, since a provider may accept one today.

In Refresh I fetch again only when invalidateSubdirectories is set, because a refresh of files alone does not change a list of directories. It happens after RefreshOverride, which is probably where a provider forgets its remembered queries, and before DirectoryChanged is raised. A subscriber that answers the event with GetDirectories then causes a second fetch; that is one request too many at worst, and the numbering keeps the outcome right. Whether each provider drops its remembered query before completing a directory operation still has to be checked, as otherwise the new fetch may return the old answer.

The Never policy means that the shared lists are neither read nor updated, so the search for listings returns none in that case and no extra request goes out. The dictionary is now also walked from provider callbacks, which may run on another thread, so I take a lock around both the lookup and the walk. The matches are collected first and fetched outside the lock, because a synchronous provider could call GetDirectories again and add an entry in the middle of the loop. Assigning List on the callback's thread is what happens already.

Tests with a provider whose answers can be held back should pin these points: a creation in "/a" changes the list obtained earlier, and it is still the same object; a deletion of "/a" empties "/a" and "/a/x" but not "/ab"; a late older answer is ignored, yet accepted when the newer fetch failed; a move onto the same path empties nothing; a failed operation starts no fetch; Refresh fetches only with invalidateSubdirectories set; and under Never the provider sees no request beyond the caller's own.

@@ -3,7 +3,8 @@
  * through Path.NormalizePath and hand off to a protected Override method, and results come back
  * through an AsyncResult callback. The default overrides report a NotImplementedException, succeed
  * with null, or, for the Can checks, return false, so a provider turns on only what it overrides.
- * GetDirectories keeps a per-path listing cache governed by CachePolicy, and DownloadFile reads
+ * GetDirectories keeps a per-path listing cache governed by CachePolicy, which successful directory
+ * operations and Refresh bring up to date through the provider, and DownloadFile reads
  * and fills the FileSystemCache when SaveFiles is set. Refresh raises DirectoryChanged, and the
  * ExecuteQuery, RemoveQuery and ExecuteTransaction helpers forward work to the TransactionManager.
  */
@@ -22,9 +23,11 @@
     {
         /// <summary>
         /// Keyed by normalized path; each path keeps one FileSystemList instance for the object's
-        /// lifetime, which GetDirectories hands out and later refills.
-        /// </summary>
-        Dictionary<string, FileSystemList<FileSystemItem>> _directoriesCache = new Dictionary<string, FileSystemList<FileSystemItem>>();
+        /// lifetime, which GetDirectories hands out and later refills. Entries are never removed,
+        /// so a list held by a caller keeps following its path. Also serves as the lock for its
+        /// own lookups, since provider callbacks walk it too.
+        /// </summary>
+        readonly Dictionary<string, DirectoryListing> _directoriesCache = new Dictionary<string, DirectoryListing>();
         Dictionary<string, FileSystemList<FileSystemItem>> _filesCache = new Dictionary<string, FileSystemList<FileSystemItem>>();
 
         /// <summary>
@@ -97,7 +100,8 @@
         /// <summary>
         /// Two calls for one path return the same list object: the first returns an empty list that
         /// the provider fills when it answers, the second returns that list with the earlier result
-        /// while a new provider fetch refreshes it.
+        /// while a new provider fetch refreshes it. The list is also refreshed after a successful
+        /// directory operation that touches the path, and by Refresh.
         /// </summary>
         public void GetDirectories(string path, Action<AsyncResult<IList<FileSystemItem>>> completed)
         {
@@ -111,33 +115,195 @@
                 return;
             }
 
-            FileSystemList<FileSystemItem> directories;
-            // The first request for a path creates an empty list and stores it, so later requests
-            // for that path get the same object.
-            if (!_directoriesCache.TryGetValue(path, out directories))
+            DirectoryListing listing;
+            lock (_directoriesCache)
             {
-                directories = new FileSystemList<FileSystemItem>(path);
-                _directoriesCache[path] = directories;
+                // The first request for a path creates an empty list and stores it, so later
+                // requests for that path get the same object.
+                if (!_directoriesCache.TryGetValue(path, out listing))
+                {
+                    listing = new DirectoryListing(path);
+                    _directoriesCache[path] = listing;
+                }
             }
-            // The provider callback is not forwarded: it only fills the shared list, and the
+            // The provider's answer is not forwarded: it only fills the shared list, and the
             // caller is completed right after this call with that list, which may still be empty
             // when the provider answers later. An error from the provider never reaches the caller
             // here.
-            GetDirectoriesOverride(path, r =>
+            FetchListing(listing);
+
+            // Force FileSystemlList<FileSystemItem> to IList<FileSystemItem>
+            completed(new AsyncResult<IList<FileSystemItem>>(listing.Directories));
+        }
+
+        /// <summary>
+        /// Required of every provider; it receives the normalized path.
+        /// </summary>
+        protected abstract void GetDirectoriesOverride(string path, Action<AsyncResult<IList<FileSystemItem>>> completed);
+
+        #endregion
+
+        #region Directory listings
+
+        /// <summary>
+        /// The list handed out for one path. Its fetches are numbered in the order they start, so
+        /// that a slow answer cannot replace the answer of a later fetch.
+        /// </summary>
+        class DirectoryListing
+        {
+            int _lastStarted;
+            int _lastFilled;
+
+            public DirectoryListing(string path)
+            {
+                FullPath = path;
+                Directories = new FileSystemList<FileSystemItem>(path);
+            }
+
+            public string FullPath { get; private set; }
+
+            public FileSystemList<FileSystemItem> Directories { get; private set; }
+
+            public int StartFetch()
+            {
+                return ++_lastStarted;
+            }
+
+            public void Fill(int fetch, IList<FileSystemItem> directories)
+            {
+                // Compared with the last fetch that filled the list, not the last one started: if
+                // the newest fetch fails, an earlier success is still welcome. An equal number
+                // passes, so a provider may answer one fetch more than once.
+                if (fetch < _lastFilled)
+                    return;
+
+                _lastFilled = fetch;
+                Directories.List = directories;
+            }
+
+            public void Empty()
+            {
+                // Takes a number of its own, so answers still on their way come too late. The old
+                // List belongs to the provider and is replaced rather than cleared.
+                Fill(StartFetch(), new List<FileSystemItem>());
+            }
+        }
+
+        void FetchListing(DirectoryListing listing)
+        {
+            var fetch = listing.StartFetch();
+            GetDirectoriesOverride(listing.FullPath, r =>
                 {
                     // Only a success replaces List; a failed fetch leaves the previous listing, or
                     // the empty list on first use, in place.
-                    if (r.Error == null) directories.List = r.Result;
+                    if (r.Error == null) listing.Fill(fetch, r.Result);
                 });
-
-            // Force FileSystemlList<FileSystemItem> to IList<FileSystemItem>
-            completed(new AsyncResult<IList<FileSystemItem>>(directories));
-        }
-
-        /// <summary>
-        /// Required of every provider; it receives the normalized path.
-        /// </summary>
-        protected abstract void GetDirectoriesOverride(string path, Action<AsyncResult<IList<FileSystemItem>>> completed);
+        }
+
+        /// <summary>
+        /// Returns a copy, because a provider that answers synchronously may add listings while the
+        /// caller works through the result.
+        /// </summary>
+        List<DirectoryListing> FindListings(Predicate<string> matches)
+        {
+            var found = new List<DirectoryListing>();
+
+            // The Never policy leaves the shared lists alone, so there is nothing to update.
+            if (CachePolicy.Type == FileSystemCacheType.Never)
+                return found;
+
+            lock (_directoriesCache)
+            {
+                foreach (var listing in _directoriesCache.Values)
+                {
+                    if (matches(listing.FullPath))
+                        found.Add(listing);
+                }
+            }
+            return found;
+        }
+
+        void RefetchListings(Predicate<string> matches)
+        {
+            foreach (var listing in FindListings(matches))
+                FetchListing(listing);
+        }
+
+        void EmptyListings(string path)
+        {
+            foreach (var listing in FindListings(listed => listed == path || IsBeneath(listed, path)))
+                listing.Empty();
+        }
+
+        /// <summary>
+        /// The path may name the changed directory or the one that contains it, so both its own
+        /// listing and that of its parent are fetched again.
+        /// </summary>
+        void OnDirectoryChanged(string path)
+        {
+            RefetchListings(listed => listed == path || IsParent(listed, path));
+        }
+
+        void OnDirectoryDeleted(string path)
+        {
+            EmptyListings(path);
+            RefetchListings(listed => IsParent(listed, path));
+        }
+
+        void OnDirectoryMoved(string sourceDirPath, string targetDirPath)
+        {
+            // A move onto itself, or into the parent it already has, may leave the directory where
+            // it was, so its listings are kept.
+            if (sourceDirPath != targetDirPath && !IsParent(targetDirPath, sourceDirPath))
+                EmptyListings(sourceDirPath);
+
+            // One pass over the listings, so a parent shared by both paths is fetched once.
+            RefetchListings(listed => listed == targetDirPath
+                || IsParent(listed, targetDirPath)
+                || IsParent(listed, sourceDirPath));
+        }
+
+        /// <summary>
+        /// Runs changed after a success and before the caller is told, so that with a synchronous
+        /// provider the listings are up to date inside completed. The result is passed on as is.
+        /// </summary>
+        static Action<AsyncResult<FileSystemItem>> AfterSuccess(Action changed, Action<AsyncResult<FileSystemItem>> completed)
+        {
+            return r =>
+                {
+                    if (r.Error == null) changed();
+                    if (completed != null) completed(r);
+                };
+        }
+
+        /// <summary>
+        /// Example: "/a" is the parent of "/a/x" but not of "/a/x/y", and "/" is the parent of "/a".
+        /// </summary>
+        static bool IsParent(string parent, string path)
+        {
+            path = path.Trim('/');
+            // The root has no parent.
+            if (path.Length == 0)
+                return false;
+
+            var separator = path.LastIndexOf('/');
+            var expected = separator < 0 ? string.Empty : path.Substring(0, separator);
+            return parent.Trim('/') == expected;
+        }
+
+        /// <summary>
+        /// Example: "/a/x/y" is beneath "/a", while "/ab" and "/a" itself are not.
+        /// </summary>
+        static bool IsBeneath(string path, string ancestor)
+        {
+            path = path.Trim('/');
+            ancestor = ancestor.Trim('/');
+            // Everything but the root itself is beneath the root.
+            if (ancestor.Length == 0)
+                return path.Length > 0;
+
+            return path.StartsWith(ancestor + "/", StringComparison.Ordinal);
+        }
 
         #endregion
 
@@ -380,7 +546,9 @@
         {
             sourceDirPath = Path.NormalizePath(sourceDirPath);
             targetDirPath = Path.NormalizePath(targetDirPath);
-            CopyDirectoryOverride(sourceDirPath, targetDirPath, renameIfAlreadyExist, completed);
+            // Only the target side changes; the source listings stay valid.
+            CopyDirectoryOverride(sourceDirPath, targetDirPath, renameIfAlreadyExist,
+                AfterSuccess(() => OnDirectoryChanged(targetDirPath), completed));
         }
 
         protected virtual void CopyDirectoryOverride(string sourceDirPath, string targetDirPath, bool renameIfAlreadyExist, Action<AsyncResult<FileSystemItem>> completed)
@@ -422,7 +590,8 @@
         public void CreateDirectory(string path, FileSystemItem item, bool renameIfAlreadyExist, Action<AsyncResult<FileSystemItem>> completed)
         {
             path = Path.NormalizePath(path);
-            CreateDirectoryOverride(path, item, renameIfAlreadyExist, completed);
+            CreateDirectoryOverride(path, item, renameIfAlreadyExist,
+                AfterSuccess(() => OnDirectoryChanged(path), completed));
         }
 
         protected virtual void CreateDirectoryOverride(string path, FileSystemItem item, bool renameIfAlreadyExist, Action<AsyncResult<FileSystemItem>> completed)
@@ -510,7 +679,9 @@
         public void UpdateDirectory(string path, FileSystemItem item, Action<AsyncResult<FileSystemItem>> completed)
         {
             path = Path.NormalizePath(path);
-            UpdateDirectoryOverride(path, item, completed);
+            // An update may change what the parent listing shows, such as the name.
+            UpdateDirectoryOverride(path, item,
+                AfterSuccess(() => OnDirectoryChanged(path), completed));
         }
 
         protected virtual void UpdateDirectoryOverride(string path, FileSystemItem item, Action<AsyncResult<FileSystemItem>> completed)
@@ -596,7 +767,8 @@
         {
             sourceDirPath = Path.NormalizePath(sourceDirPath);
             targetDirPath = Path.NormalizePath(targetDirPath);
-            MoveDirectoryOverride(sourceDirPath, targetDirPath, completed);
+            MoveDirectoryOverride(sourceDirPath, targetDirPath,
+                AfterSuccess(() => OnDirectoryMoved(sourceDirPath, targetDirPath), completed));
         }
 
         protected virtual void MoveDirectoryOverride(string sourceDirPath, string targetDirPath, Action<AsyncResult<FileSystemItem>> completed)
@@ -660,8 +832,15 @@
             // failure one carrying only the error, so nothing else on r reaches the caller.
             DeleteDirectoryOverride(path, r => 
             {
-                if (r.Error == null) completed(new AsyncResult());
-                else completed(new AsyncResult(r.Error));
+                if (r.Error != null)
+                {
+                    completed(new AsyncResult(r.Error));
+                    return;
+                }
+
+                // The listings are updated first, as for the other directory operations.
+                OnDirectoryDeleted(path);
+                completed(new AsyncResult());
             });
         }
 
@@ -689,9 +868,13 @@
         public void Refresh(string path, bool invalidateSubdirectories, bool invalidateFiles)
         {
             path = Path.NormalizePath(path);
-            // Runs synchronously; the base class's directory cache is not cleared here, so the
-            // invalidation flags matter only to the override.
+            // Runs synchronously and first, so the provider can forget what it remembers before
+            // it is asked again below.
             RefreshOverride(path, invalidateSubdirectories, invalidateFiles);
+            // A list already handed out for the path is fetched again. invalidateFiles matters
+            // only to the override, since file listings are not kept here.
+            if (invalidateSubdirectories)
+                RefetchListings(listed => listed == path);
             // ContentChanged is raised after the override returns, whatever the override did.
             RaiseDirectoryChanged(new DirectoryChangedEventArgs(path, DirectoryChangedAction.ContentChanged));
         }
